Regional languages are not handled properly. UK and Latin American Spanish can be selected, but the thread then gets the same UI culture as English or Spanish, and asking which language is current never gives either of them back. Simplified Chinese is recognised only as zh-CN; zh-SG and zh-Hans come out as unknown, and that text ends up in the help file name.

Selecting one of these languages should set a culture of its own region, and detection should report the language that really fits. Language names, the mapping's culture names and results for other cultures must stay as they are.

The trouble starts in the table. UK is entered as "en" with the name "English", and LATIN_AMERICAN_SPANISH as "es" with "Spanish", the same values that English and Spanish carry. The comment above the UK line admits that a reverse lookup would normally not reach these two entries. So two languages can be chosen, but nothing in their data tells them apart from their bigger neighbours, in either direction.

Going forward, SetCurrentCultureByElnonoID feeds CultureName into CreateSpecificCulture. For UK that is "en", which becomes "en-US", so a user who picks UK gets an American UI culture. For LATIN_AMERICAN_SPANISH it is "es", which becomes "es-ES", the culture of Spain. The regional choice is lost at that moment, and no later query can recover it from the thread.

Going backward, both lookup methods loop over languages on the outside and over the prefixes of the culture name on the inside. The first language that equals any prefix wins. Take a thread at "en-GB": English has the culture name "en", which equals the shorter prefix, so GetCurrentCultureElnonoID returns ENGLISH before UK gets a turn. Giving UK the name "en-GB" in the table would not help on its own, because the loop order would still prefer English.

Chinese has the opposite problem. Its only name is "zh-CN", and the comparison is plain string equality. A thread at "zh-SG" offers "zh-SG" and "zh", neither of which equals "zh-CN", so the ID comes back as LAST and the name as "Unknown: zh-SG". "zh-Hans" fails the same way, although all of these are Simplified Chinese. The help file path is built from that name, so such a user is sent to a file that can hardly exist.

The simplest idea is to change the second column of the table, making UK "en-GB" and Latin American Spanish "es-MX". I don't want that. The resource manager reads the mapping, and CultureName is public, so it probably uses those values to pick resources. Changing "en" to "en-GB" there could make it look for something that is not shipped. It would also cover only one country, while Latin American Spanish spans about twenty.

Instead a language can carry an optional list of the regional cultures that belong to it, next to the culture name it already has. LanguageInfo gets a second constructor for that, and the two-argument one passes an empty array, so existing constructions compile and mean the same. The lists for UK, Chinese and Latin American Spanish live in TelnovexCulture beside the mapping, since they are data about these languages and not about LanguageInfo in general.

Two questions are then answered by LanguageInfo itself. DefaultCultureName says which culture to set: the first entry of the list, or the plain culture name when there is no list. CoversCulture says whether a name belongs to the language: with a list, only the listed names count; without one, the culture name must be equal, exactly as today. That rule matters for UK, because it no longer claims bare "en", which leaves "en" to English alone.

The search moves into one private method, FindLanguage, because the two current loops are identical apart from what they return. It walks the prefixes on the outside and the languages on the inside, so the closest name decides. This relies on GetCultureSubstrings returning the full name first and shorter prefixes after it. As each name is claimed by a single language, the order in which the dictionary enumerates its keys stops mattering, and the old comment about insertion order has to be replaced.

With the new lines, "en-GB" is tried first, and only UK covers it, so the ID is UK where it was ENGLISH. The display name is "English" both before and after, since the UK entry keeps that text, and the help file name therefore stays put. "en-US" matches nobody at full length, falls through to "en" and gives ENGLISH as it does now. "es-MX" changes from SPANISH to LATIN_AMERICAN_SPANISH, still named "Spanish", and "es-ES" stays SPANISH.

For "zh-SG" the new result is CHINESE and "Chinese" instead of LAST and "Unknown: zh-SG". A longer name such as "zh-Hans-CN" misses at full length and then matches "zh-Hans". I deliberately leave bare "zh" out of the list. It is also a prefix of "zh-TW", so claiming it would label Traditional Chinese users as Simplified. "zh-TW" and "zh" therefore keep reporting unknown, which is the honest answer while the table has only one Chinese.

On the setting side, CreateSpecificCulture returns a name that is already specific unchanged, so "en-GB" and "es-MX" pass straight through it and Chinese still sets "zh-CN". I choose "es-MX" as the representative of Latin America because "es-419" is a region group that older platforms may refuse to construct. It is still worth listing "es-419" for detection, as that only compares strings. Spanish in places outside the list, "es-GQ" for instance, falls back to "es" and remains SPANISH.

FindLanguage reports success through its return value and hands the ID back as an out parameter. That lets GetCurrentCultureElnonoName tell a miss apart without comparing against ELANG.LAST, and keeps its "Unknown: " text with the culture name after it. GetCurrentCultureElnonoID simply returns the out value, which is LAST on a miss, so its contract holds.

Two consequences need a check elsewhere. Code that compares the current ID with ENGLISH or SPANISH will now meet UK and LATIN_AMERICAN_SPANISH on British and Latin American machines; that is the point, but a switch lacking those cases would have to be extended. Also, with UK selected the thread's UI culture is "en-GB", so resources stored strictly under "en-US" would not be found through fallback, whereas those under "en" or the neutral set would be.

A test should set each mapped language by ID and expect the same ID back; today that fails for UK and Latin American Spanish. It should also pin "en-US", "en-GB", "es-ES", "es-AR", "pt-PT", "zh-SG", "zh-Hans-CN" and "zh-TW" to their IDs and names, with "pt-PT" still giving BRAZILIAN_PORTUGUESE. Finally it should assert that CultureName is still "en" for UK and "es" for Latin American Spanish, since that is the value readers of the mapping depend on.

@@ -12,17 +12,34 @@
     {
         private string culture_name;
         private string language_name;
-
-        /// <summary>
-        /// Constructs a LanguageInfo object
+        private string[] regional_culture_names;
+
+        /// <summary>
+        /// Constructs a LanguageInfo object for a language that covers its whole culture.
         /// </summary>
         /// <param name="culture_name">The culture name associated with the language.</param>
         /// <param name="language_name">The language name associated with the culture
         /// name.</param>
         public LanguageInfo(string culture_name, string language_name)
+            : this(culture_name, language_name, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructs a LanguageInfo object for a language that covers only certain regional
+        /// cultures.
+        /// </summary>
+        /// <param name="culture_name">The culture name associated with the language.</param>
+        /// <param name="language_name">The language name associated with the culture
+        /// name.</param>
+        /// <param name="regional_culture_names">The names of the cultures the language covers,
+        /// starting with the one to use when the language is selected. If empty, the language
+        /// covers the culture given by culture_name.</param>
+        public LanguageInfo(string culture_name, string language_name, string[] regional_culture_names)
         {
             this.culture_name = culture_name;
             this.language_name = language_name;
+            this.regional_culture_names = regional_culture_names;
         }
 
         /// <summary>
@@ -39,6 +56,34 @@
         public string LanguageName
         {
             get { return language_name; }
+        }
+
+        /// <summary>
+        /// Gets the name of the culture to use when the language is selected. This is the first
+        /// regional culture if the language has any, otherwise the culture name.
+        /// </summary>
+        public string DefaultCultureName
+        {
+            get
+            {
+                return regional_culture_names.Length > 0 ? regional_culture_names[0] : culture_name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given culture name belongs to this language.
+        /// </summary>
+        /// <param name="name">The culture name to check; it is compared as a whole.</param>
+        /// <returns>True if the language covers the culture, otherwise false.</returns>
+        public bool CoversCulture(string name)
+        {
+            // A regional language does not claim its culture name, which it may share with
+            // another language.
+            if (regional_culture_names.Length > 0)
+            {
+                return Array.IndexOf(regional_culture_names, name) >= 0;
+            }
+            return culture_name == name;
         }
     }
 
@@ -47,6 +92,23 @@
     /// </summary>
     public class TelnovexCulture
     {
+        // The cultures covered by the regional languages. The first name in each list is the
+        // culture that is set when the language is selected.
+        private static readonly string[] uk_cultures_ = new string[] { "en-GB" };
+
+        // "zh" is left out on purpose: it is also a prefix of Traditional Chinese cultures such
+        // as "zh-TW".
+        private static readonly string[] chinese_cultures_ = new string[] { "zh-CN", "zh-Hans", "zh-SG" };
+
+        // "es-419" stands for Latin America as a whole. It is not the first name because not
+        // every platform can create that culture.
+        private static readonly string[] latin_american_cultures_ = new string[]
+        {
+            "es-MX", "es-419", "es-AR", "es-BO", "es-CL", "es-CO", "es-CR",
+            "es-CU", "es-DO", "es-EC", "es-GT", "es-HN", "es-NI", "es-PA",
+            "es-PE", "es-PR", "es-PY", "es-SV", "es-US", "es-UY", "es-VE"
+        };
+
         private Dictionary<ELANG, LanguageInfo> langs_;
 
         /// <summary>
@@ -71,14 +133,14 @@
                 this.langs_.Add(ELANG.SWEDISH, new LanguageInfo("sv", "Swedish"));
                 this.langs_.Add(ELANG.JAPANESE, new LanguageInfo("ja", "Japanese"));
                 // UK and Latin American Spanish share a culture name with English and Spanish;
-                // reverse lookups go in the order the keys are enumerated, which for these
-                // insertions is usually insertion order, so these two entries would not be found
-                // first.
-                this.langs_.Add(ELANG.UK, new LanguageInfo("en", "English"));
-                this.langs_.Add(ELANG.CHINESE, new LanguageInfo("zh-CN", "Chinese"));
+                // reverse lookups find them only through their lists of regional cultures, so
+                // the order in which the keys are enumerated does not matter.
+                this.langs_.Add(ELANG.UK, new LanguageInfo("en", "English", uk_cultures_));
+                this.langs_.Add(ELANG.CHINESE, new LanguageInfo("zh-CN", "Chinese", chinese_cultures_));
                 this.langs_.Add(ELANG.KOREAN, new LanguageInfo("ko", "Korean"));
                 this.langs_.Add(ELANG.POLISH, new LanguageInfo("pl", "Polish"));
-                this.langs_.Add(ELANG.LATIN_AMERICAN_SPANISH, new LanguageInfo("es", "Spanish"));
+                this.langs_.Add(ELANG.LATIN_AMERICAN_SPANISH,
+                    new LanguageInfo("es", "Spanish", latin_american_cultures_));
                 this.langs_.Add(ELANG.BRAZILIAN_PORTUGUESE, new LanguageInfo("pt", "Portuguese"));
                 this.langs_.Add(ELANG.RUSSIAN, new LanguageInfo("ru", "Russian"));
                 this.langs_.Add(ELANG.CZECH, new LanguageInfo("cs", "Czech"));
@@ -101,7 +163,8 @@
             Dictionary<ELANG, LanguageInfo> langs = GetLanguageMapping();
             // CreateSpecificCulture turns a neutral name into a specific culture, for example "en"
             // into "en-US"; an ELANG with no entry here throws KeyNotFoundException.
-            SetCurrentCultureBySpecificCultureName(CultureInfo.CreateSpecificCulture(langs[l].CultureName).Name);
+            // A name that is already specific, such as "en-GB" for UK, is kept as it is.
+            SetCurrentCultureBySpecificCultureName(CultureInfo.CreateSpecificCulture(langs[l].DefaultCultureName).Name);
         }
 
         /// <summary>
@@ -166,28 +229,47 @@
         }
 
         /// <summary>
+        /// Finds the Elnono language that fits the given culture name most closely.
+        /// </summary>
+        /// <param name="cultureName">The culture name to look up.</param>
+        /// <param name="lngId">The Elnono language enum if found, otherwise ELANG.LAST.</param>
+        /// <returns>True if a language covers the culture or one of its parent prefixes,
+        /// otherwise false.</returns>
+        private bool FindLanguage(string cultureName, out ELANG lngId)
+        {
+            Dictionary<ELANG, LanguageInfo> langs = GetLanguageMapping();
+
+            // The outer loop is over prefixes, longest first, so "en-GB" finds UK before "en"
+            // can find English.
+            foreach (string cultureSubstring in GetCultureSubstrings(cultureName))
+            {
+                foreach (KeyValuePair<ELANG, LanguageInfo> lang in langs)
+                {
+                    if (lang.Value.CoversCulture(cultureSubstring))
+                    {
+                        lngId = lang.Key;
+                        return true;
+                    }
+                }
+            }
+
+            lngId = ELANG.LAST;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the Elnono name of the current thread's culture.
         /// </summary>
         /// <returns>Elnono name of the current thread's culture if found otherwise
         /// the string 'Unknown:', followed by the thread culture name.</returns>
         public string GetCurrentCultureElnonoName()
         {
-            Dictionary<ELANG, LanguageInfo> langs = GetLanguageMapping();
             string cultureName = GetCurrentCultureName();
-            List<string> substrings = GetCultureSubstrings(cultureName);
-
-            // The outer loop is over languages, so the first language whose culture name equals
-            // any prefix wins, even when a later language matches a longer prefix.
-            foreach (ELANG lngId in langs.Keys)
-            {
-                LanguageInfo langInfo = langs[lngId];
-                foreach (string cultureSubstring in substrings)
-                {
-                    if (langInfo.CultureName == cultureSubstring)
-                    {
-                        return langInfo.LanguageName;
-                    }
-                }
+            ELANG lngId;
+
+            if (FindLanguage(cultureName, out lngId))
+            {
+                return GetLanguageMapping()[lngId].LanguageName;
             }
 
             // With no match, the result is "Unknown: " followed by the culture name, and that
@@ -202,25 +284,11 @@
         /// </returns>
         public ELANG GetCurrentCultureElnonoID()
         {
-            Dictionary<ELANG, LanguageInfo> langs = GetLanguageMapping();
-            string cultureName = GetCurrentCultureName();
-            List<string> substrings = GetCultureSubstrings(cultureName);
-
-            foreach (ELANG lngId in langs.Keys)
-            {
-                LanguageInfo langInfo = langs[lngId];
-                foreach (string cultureSubstring in substrings)
-                {
-                    if (langInfo.CultureName == cultureSubstring)
-                    {
-                        return lngId;
-                    }
-                }
-
-            }
-
-            // ELANG.LAST serves as the "not found" value.
-            return ELANG.LAST;
+            ELANG lngId;
+
+            // ELANG.LAST serves as the "not found" value, which FindLanguage sets on a miss.
+            FindLanguage(GetCurrentCultureName(), out lngId);
+            return lngId;
         }
     }
 }
